The nugget helpers place nuggets silently and report nothing back. GenerateNuggets, GenerateNuggetsAwayFromPlayer and GenerateNuggetAtLoc return nothing. A map script cannot tell whether its nuggets landed, or how many did. A crowded or cliff-heavy map may fit only some of the two to four requested, and then the script has no way to react, for example by retrying with looser constraints.

The helpers should tell the caller how many nuggets were actually placed, or for the single-location helper, whether its one nugget was placed. Existing calls that ignore the result must keep working unchanged.

Both Core_GenerateNuggets overloads follow the same steps. When bIsPvP is false, they create a "nugget" class and build the distance constraints. They choose a count from the map size: 2 for "Small", 4 for "Large", 3 otherwise. They then loop that many times. Each pass builds a Nugget from m_NextNuggetIndex. If it is valid, the pass sets up distances and constraints and calls ns.PlaceAtLoc(0, 0.5f, 0.5f, 1). The value returned by PlaceAtLoc is thrown away, and the index advances. The method is void, and the three public wrappers that forward to it are void as well. GenerateNuggetAtLoc likewise ignores what PlaceAtLoc returns, and its early return on an invalid nugget returns nothing.

Two things can go wrong, and the caller learns about neither. A nugget can be invalid, in which case the loop skips it. A valid nugget can also fail to find a spot that satisfies all of its constraints, in which case PlaceAtLoc reports no placement. The player buffer alone can be 180 m in the away variant, the avoid-nugget buffer is 30 m, and the search radius is only half the map's x extent. On a busy map, a shortfall is therefore realistic. Today the only evidence is the state of the map itself.

placeLegendaryNugget already solves this for its own case. It returns a bool and counts success only when ns.PlaceAtLoc(...) == 1. The file thus has an established convention: PlaceAtLoc returns how many copies landed, and exactly one is success. I want the batch generators and the single-location helper to report results the same way. I also want them to use the same test, so that "placed" means the same thing everywhere in this file.

My approach is to turn both Core_GenerateNuggets overloads into int-returning methods. Each one keeps a running count, starting at zero, declared before the bIsPvP check. The PlaceAtLoc call becomes the condition of an if statement that increments the count when the result is exactly 1, and the method returns the count at the end. The PvP path never enters the block, so it naturally returns 0, which is accurate: nothing was placed. The three public wrappers change from void to int and return what the core returns. GenerateNuggetAtLoc becomes bool. It returns false on the invalid-nugget path and otherwise returns whether PlaceAtLoc gave 1.

I considered other designs. One is an out parameter on each wrapper. That would force a new argument into every signature and clutter calls that do not care. Since the methods are void today, a return value is the cheaper and more natural channel. Another option is to let callers compare m_NextNuggetIndex before and after a call. That measures the wrong thing, though. The index advances for every valid nugget whether or not it was placed, as the comment "m_NextNuggetIndex advances only for a valid nugget" says, and placeLegendaryNugget advances it even on failure. A third option is to add PlaceAtLoc's raw result to the count instead of testing for 1. I reject that so as to keep the file's single definition of success.

Behaviour must not otherwise shift. The counts, constraints, class membership, placement location, and index advancement all stay as they are. The index still advances for every valid nugget in the batch loop, including one that fails to land, so later nugget IDs are unchanged. In GenerateNuggetAtLoc, the index still advances after the placement attempt and not on the invalid path, and the class is still joined before placing. The only thing I store is PlaceAtLoc's result, kept in a local before the index increments, so the order of those two calls is unchanged.

Source compatibility holds for every existing caller. One overpass-style map calls GenerateNuggets("Standard", mClassPlayer, mQuestTargetClass, mClassCliff, true) as a plain statement. A test calls script.GenerateNuggetAtLoc(null, 0.3f, 0.6f) the same way. In C#, discarding a return value is legal, so both calls compile and behave exactly as before. The default bIsPvP = true on the first wrapper stays.

Take a non-PvP "Small" map as an example. The count is 2. Suppose both nuggets are valid, the first lands, and the second finds no spot because every candidate is within 30 m of the first or too close to a player. Today the call returns nothing, and the map simply has one nugget. After the change, the call returns 1, and the script can decide to try the constraint-list overload with fewer constraints. For the "Standard" call above with bIsPvP true, nothing is placed today. Afterwards it still places nothing and returns 0.

For GenerateNuggetAtLoc, take a valid nugget at (0.3, 0.6) with both distances zero. If PlaceAtLoc returns 1, the method returns true, and m_NextNuggetIndex ends one higher, as it does today. If the nugget for the current index is invalid, the method logs the existing "Could not place the invalid nugget" message, leaves the index alone, and returns false.

Several comments need to be brought in line. The summary on the first core overload should say that it returns the placed count and that PvP returns 0. The second core's summary refers back to the first for counts, and should say it returns the placed count the same way. The wrapper summaries should mention that they return the core's result. The one about bIsPvP defaulting to true should note that this default returns 0. GenerateNuggetAtLoc's summary should say what its bool means. The comment about an owner 0 copy at the map centre stays accurate. I also add a short note that only an exact 1 counts, pointing to placeLegendaryNugget's convention.

A test should pin several things down. GenerateNuggets with bIsPvP true returns 0. A non-PvP "Small" call returns a value between 0 and 2, and "Large" returns at most 4. GenerateNuggetAtLoc(null, 0.3f, 0.6f) returns true on an open test map, mirroring the existing legendary-nugget assertion. A second call after the nugget table is exhausted returns false. It is probably also worth asserting that m_NextNuggetIndex advances by the number of valid nuggets rather than the returned count, so that the index behaviour is pinned as unchanged.

@@ -447,12 +447,16 @@
   }
 
   /// <summary>
-  /// PvP maps get no nuggets. Otherwise the count depends on map size, compared without case:
-  /// "Small" gives 2, "Large" gives 4, anything else 3. Each nugget searches outward from the map
-  /// centre under five distance constraints.
-  /// </summary>
-  void Core_GenerateNuggets(string strMapSize, Class cPlayer, Class cQuest, Class cCliff, bool bIsPvP, bool bAway)
-  {
+  /// PvP maps get no nuggets and return 0. Otherwise the count depends on map size, compared
+  /// without case: "Small" gives 2, "Large" gives 4, anything else 3. Each nugget searches outward
+  /// from the map centre under five distance constraints. Returns how many nuggets were actually
+  /// placed, which can be fewer than the count when a nugget is invalid or finds no spot.
+  /// </summary>
+  int Core_GenerateNuggets(string strMapSize, Class cPlayer, Class cQuest, Class cCliff, bool bIsPvP, bool bAway)
+  {
+    // Only a placement that reports exactly one nugget is counted, the same test
+    // placeLegendaryNugget uses.
+    int nPlaced = 0;
     if (!bIsPvP)
     {
       // The avoidNugget constraint refers to this class, and each nugget joins it before
@@ -505,21 +509,26 @@
           {
             // Owner 0 and one copy, at the map centre; the min and max distances set above decide
             // where it actually lands.
-            ns.PlaceAtLoc(0, 0.5f, 0.5f, 1);
+            if (ns.PlaceAtLoc(0, 0.5f, 0.5f, 1) == 1)
+            {
+              nPlaced++;
+            }
           }
           m_NextNuggetIndex++;
         }
       }
     }
+    return nPlaced;
   }
 
   /// <summary>
   /// Same counts and player and nugget buffers as the overload above. The caller's constraints
   /// replace the fixed avoid-all, quest and cliff ones. cConstraints must be non-null, because the
-  /// foreach reads it with no check.
-  /// </summary>
-  void Core_GenerateNuggets(string strMapSize, Class cPlayer, List<Constraint> cConstraints, bool bIsPvP, bool bAway)
-  {
+  /// foreach reads it with no check. Returns the number of nuggets actually placed, 0 for PvP.
+  /// </summary>
+  int Core_GenerateNuggets(string strMapSize, Class cPlayer, List<Constraint> cConstraints, bool bIsPvP, bool bAway)
+  {
+    int nPlaced = 0;
     if (!bIsPvP)
     {
       Class cNugget = new Class("nugget");
@@ -563,49 +572,57 @@
           }
 
           {
-            ns.PlaceAtLoc(0, 0.5f, 0.5f, 1);
+            if (ns.PlaceAtLoc(0, 0.5f, 0.5f, 1) == 1)
+            {
+              nPlaced++;
+            }
           }
           m_NextNuggetIndex++;
         }
       }
     }
-  }
-
-  /// <summary>
-  /// bIsPvP defaults to true, and true places nothing, so callers must pass false to get nuggets.
-  /// </summary>
-  public void GenerateNuggets(string strMapSize, Class cPlayer, Class cQuest, Class cCliff, bool bIsPvP = true)
-  {
-    Core_GenerateNuggets(strMapSize, cPlayer, cQuest, cCliff, bIsPvP, false);
-  }
-
-  /// <summary>
-  /// Forwards to the constraint-list core with the standard 60 m player buffer.
-  /// </summary>
-  public void GenerateNuggets(string strMapSize, Class cPlayer, List<Constraint> cConstraints, bool bIsPvP)
-  {
-    Core_GenerateNuggets(strMapSize, cPlayer, cConstraints, bIsPvP, false);
-  }
-
-  /// <summary>
-  /// Forwards with bAway set, giving the larger player buffer.
-  /// </summary>
-  public void GenerateNuggetsAwayFromPlayer(string strMapSize, Class cPlayer, Class cQuest, Class cCliff, bool bIsPvP)
-  {
-    Core_GenerateNuggets(strMapSize, cPlayer, cQuest, cCliff, bIsPvP, true);
+    return nPlaced;
+  }
+
+  /// <summary>
+  /// bIsPvP defaults to true, and true places nothing and returns 0, so callers must pass false to
+  /// get nuggets. Returns the number of nuggets actually placed.
+  /// </summary>
+  public int GenerateNuggets(string strMapSize, Class cPlayer, Class cQuest, Class cCliff, bool bIsPvP = true)
+  {
+    return Core_GenerateNuggets(strMapSize, cPlayer, cQuest, cCliff, bIsPvP, false);
+  }
+
+  /// <summary>
+  /// Forwards to the constraint-list core with the standard 60 m player buffer and returns the
+  /// number of nuggets actually placed.
+  /// </summary>
+  public int GenerateNuggets(string strMapSize, Class cPlayer, List<Constraint> cConstraints, bool bIsPvP)
+  {
+    return Core_GenerateNuggets(strMapSize, cPlayer, cConstraints, bIsPvP, false);
+  }
+
+  /// <summary>
+  /// Forwards with bAway set, giving the larger player buffer, and returns the number of nuggets
+  /// actually placed.
+  /// </summary>
+  public int GenerateNuggetsAwayFromPlayer(string strMapSize, Class cPlayer, Class cQuest, Class cCliff, bool bIsPvP)
+  {
+    return Core_GenerateNuggets(strMapSize, cPlayer, cQuest, cCliff, bIsPvP, true);
   }
 
   /// <summary>
   /// Places one nugget exactly at the given fractions, because min and max distance are both zero.
-  /// An invalid nugget is only logged, and the index is not advanced.
-  /// </summary>
-  public void GenerateNuggetAtLoc(Class cNugget, float locX, float locZ)
+  /// An invalid nugget is only logged, the index is not advanced, and false is returned. Otherwise
+  /// returns true only when the placement reports exactly one nugget.
+  /// </summary>
+  public bool GenerateNuggetAtLoc(Class cNugget, float locX, float locZ)
   {
     Nugget ns = new Nugget(m_NextNuggetIndex);
     if (!ns.IsValid())
     {
       RandomMap.Info("nuggetUtils: GenerateNuggetAtLoc: Could not place the invalid nugget" + m_NextNuggetIndex);
-      return;
+      return false;
     }
     ns.SetMinDistance(0.0f);
     ns.SetMaxDistance(0.0f);
@@ -617,8 +634,9 @@
       ns.AddToClass(cNugget);
     }
 
-    ns.PlaceAtLoc(0, locX, locZ, 1);
+    bool bPlaced = ns.PlaceAtLoc(0, locX, locZ, 1) == 1;
     m_NextNuggetIndex++;
+    return bPlaced;
   }
 
   //-------------------------------------------------------------------------
